The listing ad context presents some unknown values as known facts. A blank listing name is still served as a field. A piece with no usable size goes out as "Cave (0 m²)", and a piece without a name as a bare size. The ad may then repeat them. Unknown names and piece sizes should be reported as missing, and nameless pieces left out.

The context has two halves: fields the model may use, and names of what is absent. The listing name skips that split. It goes straight into the dictionary when it is created, and the comment there says it can never appear in the missing list. The pieces have a similar hole: as soon as the list holds one element, every piece is rendered as name plus size, whatever those two values are. Only a null or empty list counts as missing.

Take a listing named with two spaces, with a Salon of 25 and a Cave of 0. Today "nom" holds the two spaces and "pièces" reads "Salon (25 m²), Cave (0 m²)", with nothing reported for either. A zero area stated as fact is exactly what a model would copy into an ad. With the change, "nom" lands in the missing list, "pièces" reads "Salon (25 m²), Cave", and the missing list gains "surface de la pièce « Cave »". A piece with a blank name and a size of 12 gives " (12 m²)" today, which invites the model to guess what the room is; it is now left out.

For the name, I pass it through Add like the city and the address, rather than writing a second blank check beside the dictionary. Calling it first keeps "nom" as the first field inserted. One side effect is that a name with surrounding spaces is now trimmed, so " Villa " becomes "Villa", as already happens for the other values that go through Add.

For the pieces, I considered dropping any piece without a size, but the room does exist and the ad may fairly mention it; only its area is unknown. So the name stays and the size alone is reported, one entry per piece, so the model knows which room the gap concerns. A nameless piece is different: there is nothing to cite, so I filter it out before the count is checked. If no named piece remains, the existing branch applies and the model is told to cite none. The size test is a positive-value pattern, so null, zero and negative sizes are all treated as unknown. Two unmeasured pieces sharing a name produce two identical entries, which I accept because each is a real gap.

Fully named and measured pieces keep their current rendering, so "Salon (25 m²)" does not move. Tests should pin that down, along with a blank name, a padded name, a mix of measured and unmeasured pieces, and a list made only of nameless pieces. What still has to be checked is whatever consumes the context: code that reads "nom" without testing for its presence would now have to cope with its absence, and any display of the number of missing items will probably show a higher figure for such listings.

@@ -73,9 +73,7 @@
             return AiActionContext.Empty;
         }
 
-        // The name is stored without the blank check that Add applies, so it can never appear in
-        // the missing list.
-        var fields = new Dictionary<string, string> { ["nom"] = listing.Name };
+        var fields = new Dictionary<string, string>();
         var missing = new List<string>();
 
         // Blank or whitespace-only values go to missing instead of fields; other values are
@@ -91,6 +89,7 @@
             fields[name] = value.Trim();
         }
 
+        Add("nom", listing.Name);
         Add("ville", listing.City);
         Add("quartier", listing.Neighborhood);
         Add("adresse", listing.Address);
@@ -163,14 +162,26 @@
             }
         }
 
-        var pieces = listing.Pieces;
-        // Each piece renders as its name and size, for example "Salon (25 m²)". A null or empty
-        // list is reported as missing, with an instruction to cite none.
+        // A piece with a blank name gives the model nothing to cite, so it is left out.
+        var pieces = listing.Pieces
+            ?.Where(piece => !string.IsNullOrWhiteSpace(piece.Name))
+            .ToList();
+
+        // Each remaining piece renders as its name and size, for example "Salon (25 m²)". A null,
+        // zero or negative size is unknown: the piece then renders as its name alone and its size
+        // is reported as missing. When no piece remains, the whole list is reported as missing,
+        // with an instruction to cite none.
         if (pieces is { Count: > 0 })
         {
             fields["pièces"] = string.Join(
                 ", ",
-                pieces.Select(piece => $"{piece.Name} ({piece.Size:0.##} m²)"));
+                pieces.Select(piece => piece.Size is > 0
+                    ? $"{piece.Name} ({piece.Size:0.##} m²)"
+                    : piece.Name));
+
+            missing.AddRange(pieces
+                .Where(piece => piece.Size is not > 0)
+                .Select(piece => $"surface de la pièce « {piece.Name} »"));
         }
         else
         {
